The shop display name validation errors and the save-and-publish failure without details only say that something is wrong, leaving the user with no next step. Each of these messages should also say what to do, so people can recover without guessing.

The three shop name texts state a verdict and stop. DispalyShopNameEmptyMessage says the name must not be empty, InvalidLengthDispalyShopNameMessage says the length is invalid, and RepeatShopNickName says the name already exists. ProductSaveAndPublishFailMessage has the same gap in a worse spot: its comment says it serves a failure that has no detail to append, so the user learns neither the cause nor what to try. Nothing in the text even admits that no cause is known.

I keep every property name, type and get-only initializer and change only the wording, so callers compile as before and probably show the better text with no work on their side. Adding new properties beside the old ones would help nobody until each page switched over. Turning the length text into a format with the limits in it is tempting, but a caller that shows it as it stands would then display a raw placeholder. The limits are also not defined next to these texts, so I ask for the length to be adjusted and do not quote a number that could drift from the real check.

For a duplicate name, RepeatShopNickName gives "店铺显示名称已存在！" today and will give "店铺显示名称已存在，请换一个名称！". For a publish failure with no detail, the text goes from "保存并发布失败！" to "保存并发布失败，未返回具体原因，请检查产品后重试！". I ask the user to check the product before retrying because the operation covers both saving and publishing, and the first half may already have gone through.

The comment on the last property claims the same wording as ProductSaveAndPublishFailFormat, which stops being true, so it has to change too. A test should pin that all four texts contain no braces, since they are shown without formatting, and that each keeps its original statement of the problem ahead of the advice. The strings are longer, so it still has to be checked that the places showing them have room.

@@ -41,11 +41,18 @@
 
         public static string ShopOptionTitleFormat { get; } = "店铺设置 - {0}";
 
-        public static string DispalyShopNameEmptyMessage { get; } = "店铺显示名称不能为空！";
+        /// <summary>
+        /// This text and the next two are shop name validation errors. Each one names the problem
+        /// first and then tells the user how to correct it.
+        /// </summary>
+        public static string DispalyShopNameEmptyMessage { get; } = "店铺显示名称不能为空，请输入名称！";
 
-        public static string InvalidLengthDispalyShopNameMessage { get; } = "店铺显示名称长度无效！";
+        /// <summary>
+        /// Does not quote the allowed length, because the limits are not defined here.
+        /// </summary>
+        public static string InvalidLengthDispalyShopNameMessage { get; } = "店铺显示名称长度无效，请调整名称长度后重试！";
 
-        public static string RepeatShopNickName { get; } = "店铺显示名称已存在！";
+        public static string RepeatShopNickName { get; } = "店铺显示名称已存在，请换一个名称！";
 
         public static string LoadingDatasMessage { get; } = "正在加载数据...";
 
@@ -88,9 +95,10 @@
         public static string ProductSaveAndPublishSuccessMessage { get; } = "保存并发布成功！";
 
         /// <summary>
-        /// Same wording as ProductSaveAndPublishFailFormat but without the placeholder, for a
-        /// failure that has no detail to append.
+        /// Counterpart of ProductSaveAndPublishFailFormat without a placeholder, for a failure that
+        /// has no detail to append. It says that no cause is known and asks the user to check the
+        /// product before retrying, because the save may already have gone through.
         /// </summary>
-        public static string ProductSaveAndPublishFailMessage { get; } = "保存并发布失败！";
+        public static string ProductSaveAndPublishFailMessage { get; } = "保存并发布失败，未返回具体原因，请检查产品后重试！";
     }
 }
